When the HDFS or YARN web endpoint cannot be reached, the run still sends the matching status query to the same dead address. It waits through a second timeout and shows the same timeout or error twice. One unreachable server therefore costs double the wait and hides the real cause behind a repeated message.

Each status check should run only when the connection check for its server passed. Otherwise it should be marked as skipped, with the reason. If the server addresses cannot be determined, neither connection check should be attempted. Runs that pass must look exactly as they do today.

Window_Loaded runs six checks in a fixed order: environment, server address, HDFS connection, HDFS status, YARN connection and YARN status. Each of the four network steps is a self-contained block with its own try, a catch for OperationCanceledException that writes "请求超时。", and a general catch that writes "错误: " plus the message. Every failure sets hasFails, and the run moves on to the next step no matter what happened before. Nothing links a status check to the connection check that comes before it, even though both send requests to the same `_hdfsEndpoint` or `_yarnEndpoint`.

That independence causes the problem. Suppose the NameNode address is wrong and the request hangs. Step 2 waits until the shared client's 3-second timeout cancels it and shows "请求超时。". Step 3 then sends the JMX query to the same host, waits up to another 3 seconds, and shows "请求超时。" again. The user waits about twice as long as needed, and two failed entries suggest two problems when there is only one. The YARN pair has the same flaw. Step 1 is also a prerequisite in principle: if it throws, the endpoints were never built, yet steps 2 to 5 still try them.

I want the dependency written into the run. Steps 2 and 4 run only when step 1 passed. Step 3 runs only when step 2 passed, and step 5 only when step 4 passed. A check that does not run still needs a visible result, because leaving it blank would look like it is still pending. Its entry should say it was skipped and why, and it should be marked with `Statuses.Fail`. That is the only non-pass status I can see used here; pretending a skipped check passed would be wrong, and I don't want to assume the view model has a third state.

The four try/catch shells are nearly identical, so adding a skip branch to each would mean four more copies of the same code. Instead I will move the shell into one helper, `RunCheckAsync(entryIndex, skipReason, check)`. It takes the entry index, a nullable skip reason and a `Func<Task<string>>` whose result is the text shown on success. If the skip reason is non-null, it writes "已跳过: " plus the reason, marks the entry failed and returns false without calling the check. Otherwise it awaits the check, writes the returned text and `Pass`, and returns true. Its catches keep the same two messages as today: "请求超时。" for OperationCanceledException and "错误: {ex.Message}" for everything else. The caller uses the returned bool to set hasFails and to record `hdfsConnected` or `yarnConnected` for the next step.

I also considered a second route: a private exception type thrown at the top of each dependent block, caught by an extra catch clause. It would keep the blocks as they are, but it uses exceptions for ordinary control flow, adds a fifth copy of the catch pattern everywhere, and the dependency would still be buried inside each block. The helper states the dependency in one expression at the call site, such as `hdfsConnected ? null : "HDFS 连接未成功，未读取状态。"`, and removes the duplicated catches as well.

To keep the churn small, I will keep the outer braces and the `int entryIndex = n;` line of each block. The `try` keyword becomes the call to `RunCheckAsync` with an async lambda, and the old try body becomes the lambda body at the same indentation. The pending text "正在连接..." stays as the first line inside the lambda, so it is written only when the check actually starts; a skipped entry goes straight to its skip text. The lines that set the pass text and `Pass` become a single `return` of the same interpolated string. The catch blocks collapse into `});` followed by `if (!passed) { hasFails = true; }`, or the same test on `hdfsConnected` or `yarnConnected`.

Step 1 keeps its own try/catch. It is not a network call, and its general catch currently reports any exception, including a cancellation, as "错误: ...". Routing it through the helper would quietly turn a cancellation there into "请求超时。". So step 1 only gains `serversResolved = true;` right after it marks itself passed. `serversResolved`, `hdfsConnected` and `yarnConnected` are declared next to hasFails and default to false. A skipped check therefore never counts as a pass, and a skipped step 2 leaves `hdfsConnected` false, which skips step 3 too.

Here is the timeout case under the new code. Step 2 waits up to 3 seconds and shows "请求超时。", and `hdfsConnected` stays false. Step 3 starts after the usual 50 ms pause and at once shows "已跳过: HDFS 连接未成功，未读取状态。" with `Fail`, without sending a request. Step 4 then starts about 3 seconds earlier than it does now. The overall status is "fail" both before and after, because step 2 already set hasFails.

A second example is a run where everything is reachable and the NameNode reports four live nodes. Today step 2 shows "连接正常（Nms）" and step 3 shows the five-line Hadoop summary ending in "正在运行的数据节点: 4". Under the new code both lambdas return exactly those strings, the helper writes them and `Pass`, and the overall status is "pass" as before. The threshold failure in step 3 still works the same way: when fewer than three data nodes are reported, the throw reaches the helper's general catch and the entry shows "错误: 连接成功，但未发现 3 个及以上数据节点（已发现 n 个）。".

One edge case changes behaviour on purpose. If the server root answers with a non-2xx status, `EnsureSuccessStatusCode` fails step 2, and step 3 is now skipped even if the JMX path might have answered. I accept this: the connection check is defined as a successful response from the root page, and a status report from a server that fails that check would be confusing. Another edge case is that skipping never changes the overall result. A step is skipped only when an earlier step failed and hasFails is already true. I still set hasFails from the helper's return for skipped steps, so the rule does not depend on that reasoning holding.

All the lambdas run on the UI thread, because the helper awaits them from Window_Loaded's dispatcher context. The entry updates therefore happen on the same thread as before. Each lambda ends with a `return`, inside its `using` block for steps 3 and 5 and right after it for steps 2 and 4, and the only other exits are throws, so each compiles as `Func<Task<string>>`. The helper fetches the entry once with `var`, so it does not depend on the collection's exact element type beyond what the indexer already returns.

Some comments become false and need updating. The Window_Loaded summary says each check has its own try/catch; it must describe the helper and the skip rules. The step 2 comment says the general catch below reports the HttpRequestException, and the step 3 comment says the threshold throw falls into the general catch. Both now point to `RunCheckAsync`. The new flags get a short comment explaining what each one gates.

A test should cover these cases. With an unreachable HDFS address, step 3 must show the skip text and `Fail` and must not issue a request. With an unreachable YARN address, the same holds for step 5, while steps 2 and 3 are unaffected. If step 1 throws, steps 2 to 5 must all be skipped. A fully healthy cluster must produce the same entry texts and "pass" status as before, and a cluster with two data nodes must still show the threshold error in step 3 and "fail" overall.

@@ -160,16 +160,60 @@
         }
 
         /// <summary>
-        /// The six checks run one after another. Each check has its own try/catch, so a failing
-        /// check marks only its own entry and sets hasFails, and the run goes on. The overall
-        /// status follows from hasFails. Being async void, a call from a button handler returns at
-        /// the first await, and the run continues on the UI thread.
+        /// Runs one check and reports its outcome on the entry at entryIndex. The check returns the
+        /// text shown when it passes. A timeout surfaces as OperationCanceledException and is shown
+        /// as such; any other exception is shown after the "错误" prefix. A non-null skipReason
+        /// means a check this one depends on did not pass: the check is not started, and the entry
+        /// is marked failed with the reason. Returns whether the check passed.
+        /// </summary>
+        private async Task<bool> RunCheckAsync(int entryIndex, string? skipReason, Func<Task<string>> check)
+        {
+            var entry = TypedViewModel.CheckEntries[entryIndex];
+            if (skipReason != null)
+            {
+                entry.EntryStatusText = $"已跳过: {skipReason}";
+                entry.Status = MainWindowViewModel.Statuses.Fail;
+                return false;
+            }
+            try
+            {
+                string passText = await check();
+                entry.EntryStatusText = passText;
+                entry.Status = MainWindowViewModel.Statuses.Pass;
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                entry.EntryStatusText = "请求超时。";
+                entry.Status = MainWindowViewModel.Statuses.Fail;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                entry.EntryStatusText = $"错误: {ex.Message}";
+                entry.Status = MainWindowViewModel.Statuses.Fail;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The six checks run one after another. Each network check goes through RunCheckAsync, so
+        /// a failing check marks only its own entry and sets hasFails, and the run goes on. A status
+        /// check is skipped, and marked failed, when the connection check for the same server did
+        /// not pass; both connection checks are skipped when the server addresses could not be
+        /// determined. The overall status follows from hasFails. Being async void, a call from a
+        /// button handler returns at the first await, and the run continues on the UI thread.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Engine start
             bool hasFails = false;
             bool prematureTermination = false;
+            // A later check runs only when the check it depends on passed: the connection checks
+            // need the server addresses, and each status check needs its server's connection.
+            bool serversResolved = false;
+            bool hdfsConnected = false;
+            bool yarnConnected = false;
             try
             {
                 // The setter ignores case; the header's DataTriggers in MainWindow.xaml match the
@@ -213,6 +257,7 @@
                         }
                         TypedViewModel.CheckEntries[entryIndex].EntryStatusText = $"HDFS: {_hdfsEndpoint}{Environment.NewLine}YARN: {_yarnEndpoint}";
                         TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Pass;
+                        serversResolved = true;
                     }
                     catch (Exception ex)
                     {
@@ -227,7 +272,7 @@
                 // 2. HDFS conn
                 {
                     int entryIndex = 2;
-                    try
+                    hdfsConnected = await RunCheckAsync(entryIndex, serversResolved ? null : "未能确定服务器地址，未发起连接。", async () =>
                     {
                         TypedViewModel.CheckEntries[entryIndex].EntryStatusText = "正在连接...";
                         Stopwatch sw = new Stopwatch();
@@ -236,25 +281,16 @@
                         // connect.
                         using (var response = await SharedHttpClient.GetAsync($"http://{_hdfsEndpoint}/"))
                         {
-                            // A non-2xx status throws HttpRequestException, which the general
-                            // catch below reports as an error.
+                            // A non-2xx status throws HttpRequestException, which RunCheckAsync
+                            // reports as an error.
                             response.EnsureSuccessStatusCode();
                         }
-                        TypedViewModel.CheckEntries[entryIndex].EntryStatusText = $"连接正常（{sw.ElapsedMilliseconds}ms）";
-                        TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Pass;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        TypedViewModel.CheckEntries[entryIndex].EntryStatusText = "请求超时。";
-                        TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Fail;
+                        return $"连接正常（{sw.ElapsedMilliseconds}ms）";
+                    });
+                    if (!hdfsConnected)
+                    {
                         hasFails = true;
                     }
-                    catch (Exception ex)
-                    {
-                        TypedViewModel.CheckEntries[entryIndex].EntryStatusText = $"错误: {ex.Message}";
-                        TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Fail;
-                        hasFails = true;
-                    }
                 }
 
                 await Task.Delay(50);
@@ -262,7 +298,9 @@
                 // 3. HDFS data
                 {
                     int entryIndex = 3;
-                    try
+                    // The status query goes to the same server as step 2, so it is skipped when that
+                    // connection failed instead of waiting through a second timeout.
+                    bool passed = await RunCheckAsync(entryIndex, hdfsConnected ? null : "HDFS 连接未成功，未读取状态。", async () =>
                     {
                         TypedViewModel.CheckEntries[entryIndex].EntryStatusText = "正在连接...";
                         // The NameNode JMX servlet returns JSON with a "beans" array for the named
@@ -286,26 +324,17 @@
                             int iLiveNodes = JObject.Parse(beans?["LiveNodes"]?.ToString() ?? "{}").Children().Count();
                             if (iLiveNodes < 3)
                             {
-                                // The throw falls into the general catch, so the entry shows this
-                                // text after the "错误" prefix and is marked failed.
+                                // RunCheckAsync catches the throw, so the entry shows this text
+                                // after the "错误" prefix and is marked failed.
                                 throw new Exception($"连接成功，但未发现 3 个及以上数据节点（已发现 {iLiveNodes} 个）。");
                             }
-                            TypedViewModel.CheckEntries[entryIndex].EntryStatusText = $"服务器正在运行 Hadoop {sSoftwareVersion}{Environment.NewLine}提交版本: {sVersion}{Environment.NewLine}块池 ID: {sBlockPoolId}{Environment.NewLine}集群 ID: {sClusterId}{Environment.NewLine}正在运行的数据节点: {iLiveNodes}";
-                            TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Pass;
+                            return $"服务器正在运行 Hadoop {sSoftwareVersion}{Environment.NewLine}提交版本: {sVersion}{Environment.NewLine}块池 ID: {sBlockPoolId}{Environment.NewLine}集群 ID: {sClusterId}{Environment.NewLine}正在运行的数据节点: {iLiveNodes}";
                         }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        TypedViewModel.CheckEntries[entryIndex].EntryStatusText = "请求超时。";
-                        TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Fail;
+                    });
+                    if (!passed)
+                    {
                         hasFails = true;
                     }
-                    catch (Exception ex)
-                    {
-                        TypedViewModel.CheckEntries[entryIndex].EntryStatusText = $"错误: {ex.Message}";
-                        TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Fail;
-                        hasFails = true;
-                    }
                 }
 
                 await Task.Delay(50);
@@ -313,7 +342,7 @@
                 // 4. YARN conn
                 {
                     int entryIndex = 4;
-                    try
+                    yarnConnected = await RunCheckAsync(entryIndex, serversResolved ? null : "未能确定服务器地址，未发起连接。", async () =>
                     {
                         TypedViewModel.CheckEntries[entryIndex].EntryStatusText = "正在连接...";
                         Stopwatch sw = new Stopwatch();
@@ -322,21 +351,12 @@
                         {
                             response.EnsureSuccessStatusCode();
                         }
-                        TypedViewModel.CheckEntries[entryIndex].EntryStatusText = $"连接正常（{sw.ElapsedMilliseconds} ms）";
-                        TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Pass;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        TypedViewModel.CheckEntries[entryIndex].EntryStatusText = "请求超时。";
-                        TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Fail;
+                        return $"连接正常（{sw.ElapsedMilliseconds} ms）";
+                    });
+                    if (!yarnConnected)
+                    {
                         hasFails = true;
                     }
-                    catch (Exception ex)
-                    {
-                        TypedViewModel.CheckEntries[entryIndex].EntryStatusText = $"错误: {ex.Message}";
-                        TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Fail;
-                        hasFails = true;
-                    }
                 }
 
                 await Task.Delay(50);
@@ -344,7 +364,9 @@
                 // 5. YARN data
                 {
                     int entryIndex = 5;
-                    try
+                    // As with step 3, the status query is skipped when the connection to the same
+                    // server failed in step 4.
+                    bool passed = await RunCheckAsync(entryIndex, yarnConnected ? null : "YARN 连接未成功，未读取状态。", async () =>
                     {
                         TypedViewModel.CheckEntries[entryIndex].EntryStatusText = "正在连接...";
                         // The ResourceManager bean lists node managers instead of the NameNode's
@@ -363,20 +385,11 @@
                             {
                                 throw new Exception($"连接成功，但未发现 3 个及以上 nodemanager 实例（已发现 {iLiveNodeManagers} 个）。");
                             }
-                            TypedViewModel.CheckEntries[entryIndex].EntryStatusText = $"正在运行的 nodemanager 实例数量: {iLiveNodeManagers}";
-                            TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Pass;
+                            return $"正在运行的 nodemanager 实例数量: {iLiveNodeManagers}";
                         }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        TypedViewModel.CheckEntries[entryIndex].EntryStatusText = "请求超时。";
-                        TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Fail;
-                        hasFails = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        TypedViewModel.CheckEntries[entryIndex].EntryStatusText = $"错误: {ex.Message}";
-                        TypedViewModel.CheckEntries[entryIndex].Status = MainWindowViewModel.Statuses.Fail;
+                    });
+                    if (!passed)
+                    {
                         hasFails = true;
                     }
                 }
